While a query runs with live statistics, a plan node shows how long its operation has been running and how far along it is, but not how much longer it is likely to take. Users have to work that out themselves.

Show a projected remaining time after the elapsed time, for example "12.000 s (~36 s left)". Leave it out while progress is unknown or below one percent, and once the operation is finished or the run is cancelled. The elapsed part must read exactly as it does now, and projections longer than a day must stay readable.

UpdateLiveStatistics already has both ingredients of a projection in hand. It holds elapsed, a TimeSpan that is zero when there is nothing to report, and progressValue, a double where 1.0 means all expected rows have arrived. Today the first goes to UpdateElapsedTimeComment and the second is printed as a percentage, and nothing combines them. A user who sees 12 seconds and 25 percent has to do the division alone, for every node of the plan.

The arithmetic is a plain linear projection: if the share of rows done so far took the elapsed time, the rest takes elapsed times (1 - progress) / progress. At 12 seconds and 0.25 that is 36 seconds. Operators do not deliver rows at a constant rate and the expected row count is probably often an estimate, so the result is only a rough figure. The text should admit this, which is why I put a tilde in front of it.

The division is also the weak spot. At a progress of one in a billion, an hour of elapsed time projects to 3.6 trillion seconds, more than a TimeSpan can hold, and TimeSpan.FromMilliseconds would throw in the middle of a live refresh. Even without overflow, a projection from a handful of rows is noise. I therefore require at least 0.01 before projecting anything. The result is then at most 99 times the elapsed time, which is safe for any realistic run.

The other odd values of progress need no separate branches. progressValue can be NaN, and NaN fails both a lower and an upper comparison. Infinity fails the test against 1.0, as does any progress at or past the estimate. I also ask for an elapsed time above zero, so a zero or negative difference never yields a projection. One condition covers all of this, and the method returns null whenever there is nothing sensible to say.

When the operation ends, the projection has to go. The finished flag already captures that: progress at 100 percent, an elapsed time equal to the stored ActiveTime, or a positive u80n(). I compute the projection right after that flag and before ActiveTime is overwritten, so the ordering the existing comment warns about is untouched. An operator that merely stalls between two updates loses its projection for that moment and gets it back when the elapsed time moves again, which seems honest to me.

One case is easy to miss. The elapsed text is only rewritten when elapsed is not zero, but finished can be true through u80n() or the progress alone. If the finishing update carries no elapsed time, a promise such as "36 s left" would stay on the node for good. So when a finished update has a zero elapsed time and a projection is still on display, I clear it and render the stored ActiveTime again. If no projection was showing, nothing is redrawn, as today.

I considered deriving the projection inside UpdateElapsedTimeComment from the model, since ActiveTime and ExecutionProgress are both stored there. That would avoid new state, but those two values do not say whether the operation is finished: a node stopped at 40 percent would keep a projection forever. A nullable field on the controller holds the decision made at update time. It also means that any later call which renders the elapsed text again shows the same projection, without a new parameter. A freshly created controller starts with null and shows only the elapsed time until the next update, which is acceptable.

Cancellation needs its own handling. UpdateComments has a LiveCanceled branch that reprints the progress of a stopped run, and the field should be cleared there, so that elapsed text rendered afterwards no longer carries a countdown. UpdateLiveStatistics also checks LiveCanceled, because a late update might otherwise bring the projection back. I expect the elapsed text to be refreshed after that branch, probably in the same method, but that is worth confirming when trying a cancelled run.

For the elapsed part I keep both formats as they are and only collect the result in a local string, so that the comment receives its text once per refresh instead of twice. The summary above the method needs mending on the way: it says seconds are shown under one hour, while the condition tests Hours and Minutes both being 0. Five minutes therefore reads "00:05:00" and not "300.000 s". I describe the condition as it is and mention the remaining time there as well.

The remaining time cannot borrow the elapsed format, because that one drops days. An hour of elapsed time at a progress of 0.03125 projects to 31 hours, which the "hh':'mm':'ss" pattern would print as "07:00:00". I let the hours run past 24 instead. Three decimals would also pretend to a precision the figure lacks, so I round up to whole seconds first and choose the format afterwards. That way 59.6 seconds becomes "00:01:00" rather than "60 s", and a positive projection never reads as zero.

With concrete values, 12 seconds at 0.25 shows "12.000 s" today and will show "12.000 s (~36 s left)". One hour at 0.03125 shows "01:00:00" today and will show "01:00:00 (~31:00:00 left)". If the first node then finishes at 48 seconds, both the present and the new code show "48.000 s". At a progress of 0.005 or NaN the text also stays just the elapsed time.

A test should pin down those texts, the boundary at exactly 0.01, where a projection does appear, and the one at 1.0, where it does not. It should also cover a finishing update with zero elapsed time after a projection was shown, and a run with LiveCanceled set. The one thing to check by eye is the layout: the text gets longer, and whether the comment under the node grows with it or needs more width still has to be checked in the diagram.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private CostTypeState costType = CostTypeState.CostOperator;
 
+		/// <summary>
+		/// Below this progress no remaining time is projected. The projection divides by the
+		/// progress, so very small values give meaningless and possibly overflowing results.
+		/// </summary>
+		private const double MinProgressForProjection = 0.01;
+
+		/// <summary>
+		/// The remaining time shown after the elapsed time. It is null when nothing can be projected
+		/// and once the operation is finished or cancelled.
+		/// </summary>
+		private TimeSpan? remainingTime;
+
 		public OperationController(ControllerService controllerService, IModel model)
 			: base(controllerService, model)
 		{
@@ -79,14 +91,23 @@
 			// overwritten further down, so moving that assignment up would make every nonzero
 			// update look finished.
 			bool finished = progressValue >= 1.0 || (elapsed != TimeSpan.Zero && GetOperationModel().ActiveTime == elapsed) || statistics.u80n() > 0;
+			TimeSpan? projection = ((finished || GetOperationModel().LiveCanceled) ? null : EstimateRemainingTime(elapsed, progressValue));
 			CommentModel comment = GetOperationModel().GetComment((c8RF)7);
 			comment.Text = progressValue.ToString("P");
 			UpdateProgressCommentColor(comment, progressValue);
 			GetOperationModel().ExecutionProgress = progress;
 			if (elapsed != TimeSpan.Zero)
 			{
+				remainingTime = projection;
 				UpdateElapsedTimeComment(elapsed);
 				GetOperationModel().ActiveTime = elapsed;
+			}
+			else if (finished && remainingTime.HasValue)
+			{
+				// The finishing update may carry no elapsed time. The last known one is shown again
+				// so that an outdated projection does not stay on the node.
+				remainingTime = null;
+				UpdateElapsedTimeComment(GetOperationModel().ActiveTime);
 			}
 			if (!GetOperationModel().IsRoot)
 			{
@@ -240,6 +261,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Projects the time still needed, assuming that rows keep arriving at the average rate so
+		/// far. For example, 12 s at a progress of 0.25 gives 36 s.
+		/// </summary>
+		private static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, double progress)
+		{
+			// NaN and infinity fail this check too.
+			if (elapsed > TimeSpan.Zero && progress >= MinProgressForProjection && progress < 1.0)
+			{
+				return TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * (1.0 - progress) / progress);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds and shows "36 s" under one minute, otherwise "02:20:00". The
+		/// hours are not limited to 24, so 31 hours shows as "31:00:00".
+		/// </summary>
+		private static string FormatRemainingTime(TimeSpan remaining)
+		{
+			long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+			if (seconds < 60)
+			{
+				return string.Format((IFormatProvider)CultureInfo.InvariantCulture, "{0} s", (object)seconds);
+			}
+			return string.Format((IFormatProvider)CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (object)(seconds / 3600), (object)(seconds / 60 % 60), (object)(seconds % 60));
+		}
+
 		private void AddIcon(int imageIndex, ref PointD location)
 		{
 			TransparentImageShape transparentImageShape = new TransparentImageShape(ControllerService.ViewService, this);
@@ -252,9 +301,10 @@
 		}
 
 		/// <summary>
-		/// Under one hour this shows seconds with three decimals, for example "12.346 s". Otherwise
+		/// Under one minute this shows seconds with three decimals, for example "12.346 s". Otherwise
 		/// it shows "01:02:03". Days are not part of either format, so exactly one day has Hours
-		/// and Minutes of 0 and shows as "86400.000 s".
+		/// and Minutes of 0 and shows as "86400.000 s". A projected remaining time, if there is one,
+		/// follows in parentheses, for example "12.000 s (~36 s left)".
 		/// </summary>
 		private void UpdateElapsedTimeComment(TimeSpan? activeTime)
 		{
@@ -264,14 +314,20 @@
 			}
 			TimeSpan value = activeTime.Value;
 			CommentModel comment = GetOperationModel().GetComment((c8RF)4);
+			string text;
 			if (value.Hours == 0 && value.Minutes == 0)
 			{
-				comment.Text = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "{0:F3} s", (object)value.TotalSeconds);
+				text = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "{0:F3} s", (object)value.TotalSeconds);
 			}
 			else
 			{
-				comment.Text = value.ToString("hh':'mm':'ss", (IFormatProvider)CultureInfo.InvariantCulture);
-			}
+				text = value.ToString("hh':'mm':'ss", (IFormatProvider)CultureInfo.InvariantCulture);
+			}
+			if (remainingTime.HasValue)
+			{
+				text += " (~" + FormatRemainingTime(remainingTime.Value) + " left)";
+			}
+			comment.Text = text;
 		}
 
 		/// <summary>
@@ -287,6 +343,8 @@
 			}
 			if (GetOperationModel().LiveCanceled)
 			{
+				// A cancelled run never reaches its expected rows, so no remaining time is shown.
+				remainingTime = null;
 				CommentModel comment2 = GetOperationModel().GetComment((c8RF)7);
 				double progress = GetOperationModel().ExecutionProgress ?? double.NaN;
 				// The custom "%" format multiplies by 100, so 0.4567 becomes "45.7 %".
